Blank text counts as real content in the contact editor. If the user types only spaces into the first or last name and presses OK, the empty-contact warning is skipped and a contact with nothing visible in it is saved. A text field changed to spaces only stays in the list, although a cleared one is removed. Names are also stored with any stray leading or trailing spaces. Text that is only white space should count as empty everywhere the form decides whether something was entered, and the stored names should be trimmed.

The form has two places where it decides whether the user entered anything. The CellUpdated handlers of both grids commit the pending edit with UpdateData and then remove the selected Entry when its Value passes String.IsNullOrEmpty. FormClosing blocks an OK close when both name boxes pass String.IsNullOrEmpty and both lists have a Count of 0. Both tests look only for zero length, so a string of spaces counts as content. The comment above the empty check even says so: a name made only of spaces counts as filled.

That rule works against the purpose of the check. The check exists so that OK cannot save a contact that shows nothing. A name of "   " shows nothing in any list of contacts, yet it gets through. Take a first name of "   ", an empty last name and no entries, closed with OK. Today String.IsNullOrEmpty("   ") is false, so isEmptyEntry is false, no message appears, and Contact.FirstName becomes "   ". The contacts page opens this form on a copy and probably keeps that copy, so a blank contact ends up stored.

The grids have the same gap. The text-fields grid has no KeyPress filter, so spaces can be typed straight into a value. If a user edits a text field down to "  ", CellUpdated commits it, IsNullOrEmpty("  ") is false, and the entry stays as an item with no visible value. Erasing it completely would have removed it. The phone grid's KeyPress handler rejects the space key. But it lets control characters through, which probably includes the paste shortcut, so pasted spaces can still reach a number's value. The rule should be the same in both grids.

I want one definition of "blank" for the whole form: null, empty, or white space only. I put it in a small private static IsBlank helper. It returns true for null, and otherwise checks whether Trim() leaves a zero-length string. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version this project targets, and Trim() is always available. The two CellUpdated handlers call IsBlank where they now call String.IsNullOrEmpty, so a value of spaces is removed just like an erased one. Their comments need to say so. The shared summary on TextFieldsGrid_CellUpdated currently mentions only a cleared value.

For FormClosing, the names are simple: both operands switch to IsBlank. The lists need more than a Count. CellUpdated only runs when a cell is edited. A contact that already held a blank text field when the form opened, perhaps from imported data, still has Count 1 and would make an otherwise blank contact look filled. So the check counts only entries whose value is not blank, using a second helper, CountFilledEntries. It walks a list and counts the Entry items whose Value passes the IsBlank test negated. I type its parameter as the non-generic IEnumerable. All the form relies on about PhoneNums and TextFields is that they support Count and Remove and can be bound to a grid. They are almost certainly enumerable, but I would rather not assume a particular generic element type. Items that are not Entry are skipped, the same way the grid handlers treat them through the as cast. The non-generic IEnumerable needs a using for System.Collections, which I add next to the other System usings.

I also considered trimming entry values in CellUpdated. That would mean assigning Entry.Value from here, and I do not know how the bound list reacts to such a write during the grid's own update. It is also more than the problem needs. Blank entries are removed, and entries with real text keep it exactly as typed. That matters for phone values, which are digits and dial symbols anyway.

The names are different. The form itself copies them back to the contact, so trimming them costs nothing. With the empty check treating spaces as nothing, a saved " Ann " would be odd, and a first name of "   " next to a real last name would be stored as three spaces. So the write-back at the end of FormClosing assigns m_FirstNameTextBox.Text.Trim() and m_LastNameTextBox.Text.Trim(). A TextBox's Text is never null, so Trim is safe there. Callers will notice this: after an OK close, FirstName and LastName no longer carry leading or trailing spaces, and a name of only spaces is stored as an empty string.

Now the first example under the new lines. First name "   ", empty last name, no entries, OK pressed. IsBlank is true for both names and both counts are 0, so isEmptyEntry is true. DialogResult is OK, so the message box appears, e.Cancel is set and the form stays open. A second example: first name " Ann ", no entries. IsBlank(" Ann ") is false, so the close goes ahead, and Contact.FirstName becomes "Ann" instead of " Ann ". With a text field edited to "  ", TextFieldsGrid_CellUpdated now removes the entry at once.

Some things stay as they are. Read-only mode still returns from FormClosing before any of this runs. Cancel and closing the window still skip both the check and the write-back, because the DialogResult tests are untouched. The message text, caption and icon are unchanged. A contact with one non-blank phone number and no names still closes normally, because CountFilledEntries returns 1 for it. The Delete-key handlers do not look at values, so they need no change. The header comment still holds, since "no names and no entries" now simply means blank ones.

Tests should cover these cases. A first name of spaces alone, with nothing else, must keep the form open on OK. A name with surrounding spaces must come back trimmed on the contact. A contact whose only text field has a blank value must be rejected on OK. An edit that leaves a text field as spaces must drop it from TextFields. The existing test helper drives the form through a callback, so these cases should fit the same pattern as the current edit tests.

@@ -7,6 +7,7 @@
  * are written back. Read-only mode locks both grids, both name boxes and the OK button.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Parser.Contact;
@@ -50,6 +51,35 @@
                 m_FirstNameTextBox.ReadOnly = true;
                 btnOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or made only of white space, for example "", "   "
+        /// or a single tab. Such text fills neither a name nor an entry.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return null == text || 0 == text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Counts the entries of a bound list whose value is not blank. Items that are not Entry
+        /// objects are skipped, so a list holding only blank entries counts as 0.
+        /// </summary>
+        private static int CountFilledEntries(IEnumerable entries)
+        {
+            int count = 0;
+
+            foreach (object item in entries)
+            {
+                Entry entry = item as Entry;
+                if (null != entry && !IsBlank(entry.Value))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         private void InitNumbersGrid()
@@ -170,10 +200,11 @@
         {
             // UpdateData commits the pending edit to the bound Entry first, so the Value check
             // below reads the new text. For example, erasing "555" leaves Value empty and the
-            // entry is removed.
+            // entry is removed. A value made only of spaces, which can still arrive by pasting
+            // past the KeyPress filter, is removed the same way.
             m_PhoneNumJanusGrid.UpdateData();
             Entry entry = m_PhoneNumJanusGrid.SelectedItems[0].GetRow().DataRow as Entry;
-            if (null != entry && String.IsNullOrEmpty(entry.Value))
+            if (null != entry && IsBlank(entry.Value))
             {
                 Contact.PhoneNums.Remove(entry);
             }
@@ -241,13 +272,13 @@
 
         /// <summary>
         /// Same commit-then-check rule as PhoneNumGrid_CellUpdated: a text field whose value is
-        /// cleared is removed from the list.
+        /// cleared, or left holding only spaces, is removed from the list.
         /// </summary>
         private void TextFieldsGrid_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
             m_TextFieldsJanusGrid.UpdateData();
             Entry entry = m_TextFieldsJanusGrid.SelectedItems[0].GetRow().DataRow as Entry;
-            if (null != entry && String.IsNullOrEmpty(entry.Value))
+            if (null != entry && IsBlank(entry.Value))
             {
                 Contact.TextFields.Remove(entry);
             }
@@ -282,12 +313,13 @@
             // A read-only form closes without any check, and the names are not written back.
             if (IsReadOnly) return;
 
-            // Counts as empty only if both names are empty and both lists have no entries; a name
-            // made only of spaces counts as filled.
-            bool isEmptyEntry = String.IsNullOrEmpty(m_FirstNameTextBox.Text) &&
-                                String.IsNullOrEmpty(m_LastNameTextBox.Text) &&
-                                0 == Contact.PhoneNums.Count &&
-                                0 == Contact.TextFields.Count;
+            // Counts as empty only if both names are blank and neither list holds an entry with a
+            // non-blank value. Spaces alone fill neither a name nor an entry, so a first name of
+            // "   " with no other text is rejected like a contact with no text at all.
+            bool isEmptyEntry = IsBlank(m_FirstNameTextBox.Text) &&
+                                IsBlank(m_LastNameTextBox.Text) &&
+                                0 == CountFilledEntries(Contact.PhoneNums) &&
+                                0 == CountFilledEntries(Contact.TextFields);
 
             // Only an OK close is blocked; Cancel or closing the window goes ahead even for an
             // empty contact. Setting e.Cancel keeps the form open for the user to finish.
@@ -304,9 +336,10 @@
             // The phone and text lists are bound directly to the grids, so only the names need
             // copying back, and only on an OK close.
             if (DialogResult.OK != DialogResult) return;
-            // The names are written only after the empty check passes on an OK close.
-            Contact.FirstName = m_FirstNameTextBox.Text;
-            Contact.LastName = m_LastNameTextBox.Text;
+            // The names are written only after the empty check passes on an OK close. They are
+            // trimmed, so " Ann " is stored as "Ann" and a name of spaces alone as "".
+            Contact.FirstName = m_FirstNameTextBox.Text.Trim();
+            Contact.LastName = m_LastNameTextBox.Text.Trim();
         }
     }
 }
